On a linear axis whose ticks do not start at the axis minimum, major ticks can only fall on multiples of the interval counted from zero. A chart whose natural reference is another number, such as ticks every 5 from 3, cannot be drawn without changing the range. Let users choose the value ticks are counted from, defaulting to zero so existing charts look the same. Saved templates need not carry it.

The first major tick comes from the IEEE remainder of minValue over interval. A zero remainder puts the tick on the minimum, a positive one moves up by interval minus the remainder, and a negative one moves up by its magnitude. In every case the tick lands on a multiple of interval, so zero is silently the reference point. Nothing in that calculation lets a user pick a different one, and raising the minimum just to shift the ticks would also cut data off the axis.

The smallest honest solution is to measure the remainder from a chosen origin: take the remainder of minValue minus that origin, and leave the three branches as they are. They only add a distance to minValue, so they stay correct whatever the reference is. I considered adding a fixed offset to the finished first tick instead, but an offset larger than the interval would skip ticks at the low end, and a negative one could place the first tick below the minimum. With the remainder approach an origin of 3, 13 or -2 at interval 5 describes the same set of ticks, and the origin may lie outside the visible range.

Take a range of 0 to 20 with interval 5. Today the remainder of 0 is 0, so the first tick is 0 and the rest follow at 5, 10, 15 and 20. With an origin of 3 the remainder of -3 over 5 is 2, the positive branch gives 0 + 5 - 2 = 3, and the ticks run 3, 8, 13, 18. With a minimum of 10 and the same origin, the remainder of 7 over 5 is again 2, and the first tick becomes 13 where today it is 10. With the default origin of 0 the subtraction changes nothing, so min 6 still gives 10 and min 7 still gives 10.

The setting becomes a public TickOrigin property beside TickMode, with a default value of 0.0. It moves ticks without touching the axis range, so I raise the plain change event rather than a layout recalculation. The two remainder comments speak of multiples of the interval, which is only true for a zero origin, so they need rewording. The property text also has to say that the value does nothing when ticks start at the minimum. I leave template reading and writing alone, so a template does not carry the value, and loading one leaves the axis's current origin as it is. The chart generation context takes its tick rules from GetDecorRules, so it picks up the new positions; the separate visual ticks code for axes probably works out its own start and still has to be checked.

Tests should pin the first tick for origin 0 with minimums 0, 6 and 7, then for origins 3, 13 and -2 with minimum 0, all of which should give 3. They should also cover a minimum that sits exactly on the shifted grid, such as 8 with origin 3, where the first tick is the minimum itself. Whole numbers are the safer inputs, because subtracting a fractional origin can leave a tiny rounding residue in the remainder.

@@ -96,6 +96,11 @@
 		/// </list>
 		/// </summary>
         internal TickMode tickMode = TickMode.OnStartAtZero;
+
+		/// <summary>
+		/// Specifies the axis value that major tick positions are counted from.
+		/// </summary>
+        internal double tickOrigin = 0;
 		
 		/// <summary>
 		/// Specifies the size of the major tick marks.
@@ -579,8 +584,9 @@
 			}
 			else
 			{
-				//Find the first increment after min
-				double remainder = System.Math.IEEERemainder(minValue, interval);
+				//Find the first increment after min, counting whole intervals from the tick origin,
+				//e.g. min 0, interval 5, origin 3 gives remainder 2 and a first tick at 3.
+				double remainder = System.Math.IEEERemainder(minValue - TickOrigin, interval);
 
 				if (0 == remainder)
 				{
@@ -589,14 +595,14 @@
 				}
 				else if (0 < remainder)
 				{
-					// Positive remainder: min 6, interval 5, remainder 1 gives 6 + 5 - 1 = 10, the
-					// first multiple of the interval above min.
+					// Positive remainder: min 6, interval 5, origin 0, remainder 1 gives
+					// 6 + 5 - 1 = 10, the first tick position above min.
 					firstDataPoint = minValue + interval - remainder;
 				}
 				else
 				{
-					// Negative remainder: min 7, interval 5, remainder -3 gives 7 + 3 = 10, again
-					// the first multiple above min.
+					// Negative remainder: min 7, interval 5, origin 0, remainder -2 + 5 = 3 short
+					// of 10 is not used; the distance up to the next tick position is -remainder.
 					firstDataPoint = minValue - remainder;
 				}
 			}
@@ -831,6 +837,25 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the axis value that major ticks are counted from, e.g. origin 3 and interval 5 give 3, 8, 13.
+		/// Note that this has no effect when the ticks start at the axis minimum.
+		/// </summary>
+		/// <value> TickOrigin </value>
+		[System.ComponentModel.NotifyParentPropertyAttribute(true), 
+		System.ComponentModel.DefaultValueAttribute(0.0), 
+		System.ComponentModel.DescriptionAttribute("Defines the axis value that major tick marks are counted from.")]
+		public double TickOrigin
+		{
+			get { return tickOrigin; }
+			set
+			{
+				tickOrigin = value;
+				// The origin moves the ticks but not the axis range, so a change event is enough.
+				FireChangedEvent();
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the size of the major tick marks and is only valid for a value based axis.
 		/// </summary>
 		/// <value> TickSize </value>
